The race tests change engine-wide settings and can leave them changed for whichever test runs next. The jump and crouch test ends while its last crouch is still on, so gravity stays at 700 straight down. A pause test that fails before Restart leaves the clock at timeScale 0. A failure during the swipe checks leaves the host on the Android platform. Any test after that sees a broken world and fails for reasons of its own. Each race test, and the menu character test, should start from normal gravity, a running clock and the desktop platform, however earlier tests ended.

Several tests here change settings that belong to the engine or the host rather than to a scene. UpJumpsDownCrouchesAndSwipesSteerOnATouchPlatform presses DownArrow a third time and checks `p.lower`. While that crouch lasts, gravity is `Vector3.down * 700`. The test then does its swipes and ends without letting the crouch run out. Its last steps are `platform WindowsPlayer` and the error check, so Physics.gravity is still 700 down when the next test begins. The Escape test sets timeScale to 0 with "press Escape" and gets back to 1 only through Continuar, the second TutoScreen/Pause click or Restart. If any assertion in between fails, the clock stays stopped. The touch test switches to Android, and only its own last lines switch back.

ToRace starts every race test with Game.Start, PastFirstRun and a scene load. In Unity, Time.timeScale and Physics.gravity are process-wide and loading a scene does not reset them. The platform is probably a host setting that also persists. So a new game does not clear any of these three.

The consequences are concrete. Take a run where the touch test passes and TunnelsRampsCarsTrailerAndPowersAct follows. Today the ramp on block 6 works against a gravity of 700, so `velocity.y > 0` after five frames may no longer hold. Take a run where the Escape test fails at the difficulty check. Today the next test starts with timeScale 0. In the coin test, `FramesUntil(() => money == 4)` then spins its full 3000 frames and fails. The Animator in the menu character test would not advance either, so "Empujando" and "Montando" would never be set. With the change, each of those tests starts from timeScale 1, the recorded gravity and WindowsPlayer.

One option is a try/finally in each test that touches these settings. That would re-indent most of two test bodies, and it still would not protect a test from a state change I haven't noticed in another test. I prefer a single helper that puts the three settings back, called at the start of every test. ToRace is the shared entry point of all the race tests, so calling it there right after Game.Start covers them all in one place. The menu character test doesn't go through ToRace, so it calls the helper itself after Game.Start. Calling it after Game.Start rather than before keeps host commands behind the host's own startup.

Gravity has no normal value written anywhere in these tests, and I don't want to hard-code Unity's default, since the project may set its own. Instead the helper records Physics.gravity the first time it runs and restores that recorded value on every later call. The first call happens in the first test to start, right after Game.Start and before any crouch, so the value recorded is the project's normal gravity. A nullable Vector3 field holds it, so "not yet recorded" can't be confused with a real gravity.

The touch test should also leave things clean itself. That protects whatever runs after it, including tests elsewhere that don't call the helper. Its trailing `platform WindowsPlayer` becomes a call to the helper, which still switches the platform back. It also sets gravity back even though the third crouch is still running. No frames run after that, so the crouch can't set gravity to 700 again. `Assert.Empty(Host.Errors)` stays right after it, and the 700 check during the crouch is untouched.

Nothing a test asserts is loosened. The Escape test still checks that Restart sets timeScale to 1 on its own, because the helper only runs at the start of the next test. The touch test's swipe results of 0 and -12.5 are still checked on Android. The only difference is the state each test starts in.

To confirm the fix, run the touch test followed by the tunnels test and check that the ramp's upward velocity holds. Then make the Escape test fail right after "press Escape" and check that the coin test, run next, still reaches four coins.

@@ -16,10 +16,25 @@
 
 public class RaceTests
 {
+	// Gravity as the first test to start finds it, before any crouch has changed it.
+	static Vector3? startGravity;
+
+	/// <summary>Sets back the clock, gravity and platform that an earlier test may have left changed.</summary>
+	static void CleanSlate()
+	{
+		// A test that fails while paused leaves timeScale at 0, and one that ends mid-crouch
+		// leaves gravity at 700; loading a scene sets back neither.
+		if (startGravity == null) startGravity = Physics.gravity;
+		Physics.gravity = startGravity.Value;
+		Time.timeScale = 1;
+		Game.Run("platform WindowsPlayer");
+	}
+
 	/// <summary>Past the first run, data set up as a player would have it, then PlayButton into "Race".</summary>
 	static PlayerManager ToRace(Action<DataManager> setup = null, bool start = true)
 	{
 		Game.Start();
+		CleanSlate();
 		Game.PastFirstRun();
 		setup?.Invoke(DataManager.instance);
 		Game.Run("click Main Menu/PlayButton");
@@ -100,7 +115,9 @@
 		Game.Run("swipe 100 300 400 310");
 		Game.Run("frames 5");
 		Assert.Equal(-12.5f, p.toTranslate);
-		Game.Run("platform WindowsPlayer");
+		// The third crouch is still on as the test ends, so gravity is at 700; the clean slate
+		// puts it back along with the platform for whatever runs next.
+		CleanSlate();
 		Assert.Empty(Host.Errors);
 	}
 
@@ -364,6 +381,8 @@
 	public void MenuCharacterAnimatesSpinsAndTurnsByDragAndTouch()
 	{
 		Game.Start();
+		// A stopped clock left by an earlier test would keep the menu cart animator still.
+		CleanSlate();
 		Animator menuCart = GameObject.Find("Menu Cart").GetComponent<Animator>();
 		Game.Run("click Main Menu/Customize Button");
 		Transform ninos = GameObject.Find("Customization/Ninos").transform;
